When the traffic direction of a raised crossing is not perpendicular to the crossing line, the drawn crossing comes out too shallow. The stripes, separation margins, ramps and warning triangles all shrink as the angle grows, while the retention bands already compensate for it. With the flow 60 degrees off the perpendicular, a 4 m crossing is only 2 m deep on the ground. All configured depths should hold at right angles to the crossing whatever the flow angle, so drawing and reported areas match the settings. Perpendicular crossings and the initial offset must keep behaving as they do today.

The depth dimensions of the crossing are all used as distances along `flowDir`. `halfWidth` is half of `DashLength`, `sepHalfWidth` adds `SeparationLineWidth`, and `rampEnd` adds `RampWidth` on top of that. The triangle vertices are placed by multiplying `flowDir` by `rampEnd` less `TriangleOffset` and `TriangleHeight`. When the flow is perpendicular to the crossing line, a distance along `flowDir` is also a depth on the ground. When it is oblique, the real depth is that distance times the cosine of the angle, so everything gets shallower.

The retention section already knows this. It computes `cross`, the absolute cosine between the flow and the perpendicular of the crossing, and divides `RetentionDistance` and `RetentionWidth` by it when it is above 0.1. The crossing itself gets no such treatment, so one marking mixes two conventions: retention values are true perpendicular distances, while stripe, ramp and triangle values are slanted ones. The comment on `DefaultWidth` records the slanted reading of `DashLength`, but I take the retention code as the better statement of what these metre values are meant to be.

Take `DashLength` 4, `SeparationLineWidth` 0.1 and `RampWidth` 1.5, with the flow 60 degrees off the perpendicular, so `cross` is 0.5. Today `halfWidth` is 2, `sepHalfWidth` is 2.1 and `rampEnd` is 3.6, all along the flow. On the ground those are 1, 1.05 and 1.8, so the stripes are 2 m deep in total instead of 4. With the correction, the distances along the flow become 4, 4.2 and 7.2, which give 2, 2.1 and 3.6 at right angles to the crossing. A perpendicular flow has `cross` equal to 1, so the same settings still give 2, 2.1 and 3.6 directly.

I compute `cross` once, before the background dimensions, and derive a `depthScale` from it that every depth can share. The retention section then uses that factor instead of its own calculation. Keeping a second `cross` there would be redundant, and C# would also reject the inner declaration once the same name exists in the enclosing scope. Its own two values do not change: a `RetentionDistance` of 1 at that angle still becomes 2. The bands probably start from `rampEnd`, so they move outward with the corrected ramp and keep their configured gap.

Another option is to replace `flowDir` itself with a longer vector and leave the distances alone. That would touch fewer expressions, but the same vector also carries `InitialOffset`, and anything else that treats it as a unit direction would change without warning. Forcing the depth direction to be perpendicular would be worse, because the ends of the crossing would stop following the traffic direction, which is presumably why a different direction is allowed at all. Scaling the distances keeps the slant and corrects only the depth.

`InitialOffset` stays unscaled on purpose. It is a displacement of the whole crossing along the flow, not a dimension of the painted shape, and changing it would move existing placements for another reason. The other part of the shift does need the factor. When `DrawInMiddle` is off, the crossing moves by `sepHalfWidth` plus the ramp, so that the outer ramp edge lands on the picked line plus the offset. In the example both the shift and `rampEnd` become 7.2, so that alignment holds. If only `rampEnd` grew, the ramp would spill over the picked line.

The triangles have to follow as well. `TriangleOffset` and `TriangleHeight` are subtracted from `rampEnd` along the flow, so they take the same factor. A height of 1 then spans 2 along the flow at 60 degrees, which is 1 m across the ramp. `TriangleBase` and `TriangleSpacing` run along the crossing line and are not foreshortened, so they stay as they are. The same goes for the stripe width and its spacing.

For a flow almost parallel to the crossing, dividing by the cosine would blow up. I keep the limit the retention code already uses: only a `cross` above 0.1 is corrected, and at 0.1 or below the factor stays 1. That leaves a jump at the limit, but such a direction makes little sense for a crossing, and a new rule would give the retention bands different results. The absolute value means that negating the flow through `InvertSides` does not affect the factor.

The visible consequence is limited to oblique crossings, where both the geometry and the area grow. A 10 m background 4.2 m deep covers 21 square metres today at 60 degrees before any clipping, and it covers 42 afterwards. The Civil 3D service passes `LastFaixaElevadaArea` into the BIM block it creates, so the quantity stored there changes for those crossings too. That is the correct figure for the configured dimensions.

A test should draw one crossing with a perpendicular flow and one at 60 degrees, without boundaries, and compare the perpendicular extents of the background, ramps and triangles. It should also check that the outer ramp edge lies on the picked line when `DrawInMiddle` is off and `InitialOffset` is zero, and that the retention gap from the ramp equals `RetentionDistance`. Such a test probably needs a running AutoCAD host, since the geometry types come from there.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// In DrawMarking, Width is the size of a stripe along the crossing and DashLength is the
-        /// full depth of the stripes across it, measured along the flow direction.
+        /// full depth of the stripes across it, measured at right angles to the crossing even when
+        /// the flow direction is oblique.
         /// </summary>
         public double DefaultWidth => 0.40;
         public double DefaultDashLength => 4.00;
@@ -237,19 +238,34 @@
                 flowDir = flowDir.Negate();
             }
 
+            // Depths are configured at right angles to the crossing but laid out along flowDir.
+            // cross is the absolute cosine between the flow direction and the crossing's
+            // perpendicular, so dividing by it keeps the configured depth with an oblique flow: at
+            // 60 degrees cross is 0.5 and a depth of 1 becomes 2 along flowDir. At 0.1 or below
+            // the depths are left unscaled.
+            double cross = Math.Abs(flowDir.DotProduct(new Vector3d(-dir.Y, dir.X, 0.0).GetNormal()));
+            double depthScale = 1.0;
+            if (cross > 0.1)
+            {
+                depthScale = 1.0 / cross;
+            }
+
             // --- 1. Fundo Escuro (Faixa Elevada Inteira) ---
-            double halfWidth = config.DashLength / 2.0;
+            double halfWidth = config.DashLength / 2.0 * depthScale;
             // The background is half the stripe depth plus the separation width on each side. With
-            // DashLength 4 and SeparationLineWidth 0.1, halfWidth is 2 and sepHalfWidth is 2.1.
-            double sepHalfWidth = halfWidth + config.SeparationLineWidth;
-
-            // InitialOffset always moves the crossing along the flow direction.
+            // DashLength 4, SeparationLineWidth 0.1 and a perpendicular flow, halfWidth is 2 and
+            // sepHalfWidth is 2.1.
+            double sepHalfWidth = halfWidth + config.SeparationLineWidth * depthScale;
+            double rampDepth = config.RampWidth * depthScale;
+
+            // InitialOffset always moves the crossing along the flow direction. It is a
+            // displacement and not a depth, so depthScale does not apply to it.
             Vector3d centerOffset = flowDir * config.InitialOffset;
             if (!config.DrawInMiddle)
             {
                 // Desloca meio bloco + rampa na direção do tráfego.
-                double shiftDist = sepHalfWidth + config.RampWidth;
-                // With SeparationLineWidth 0.1 and RampWidth 1.5 the shift is 2.1 + 1.5 = 3.6,
+                double shiftDist = sepHalfWidth + rampDepth;
+                // With sepHalfWidth 2.1 and rampDepth 1.5 the shift is 2.1 + 1.5 = 3.6,
                 // which puts the outer edge of the ramp on the negative flow side on the picked
                 // line plus InitialOffset.
                 centerOffset += flowDir * shiftDist;
@@ -297,8 +313,11 @@
 
             // --- 4. Rampas e Triângulos ---
             double rampStart = sepHalfWidth;
-            // The ramp band starts exactly where the background ends and is RampWidth deep.
-            double rampEnd = rampStart + config.RampWidth;
+            // The ramp band starts exactly where the background ends and is RampWidth deep at
+            // right angles to the crossing.
+            double rampEnd = rampStart + rampDepth;
+            double triOffset = config.TriangleOffset * depthScale;
+            double triHeight = config.TriangleHeight * depthScale;
             // Triangle spacing is floored at 0.1 so the loop below always advances.
             double triStep = Math.Max(config.TriangleSpacing, 0.1);
 
@@ -343,9 +362,9 @@
                         // The two base corners lie TriangleOffset inside the ramp's outer edge,
                         // TriangleBase apart along the crossing. The third vertex is
                         // TriangleHeight closer to the centre, so each triangle points toward the
-                        // crossing.
-                        Point3d triTip = p1 + dir * pos + flowDir * sideMult * (rampEnd - config.TriangleOffset);
-                        Point3d triBottomCenter = p1 + dir * pos + flowDir * sideMult * (rampEnd - config.TriangleOffset - config.TriangleHeight);
+                        // crossing. Offset and height are measured at right angles to the crossing.
+                        Point3d triTip = p1 + dir * pos + flowDir * sideMult * (rampEnd - triOffset);
+                        Point3d triBottomCenter = p1 + dir * pos + flowDir * sideMult * (rampEnd - triOffset - triHeight);
 
                         Point3d b1 = triTip - dir * (config.TriangleBase / 2.0);
                         Point3d b2 = triTip + dir * (config.TriangleBase / 2.0);
@@ -360,18 +379,10 @@
             // --- 5. Linhas de Extensão de Refúgio (LRE) ---
             if (config.HasRetention)
             {
-                // cross is the absolute cosine between the flow direction and the crossing's
-                // perpendicular. With an oblique flow, retention distances along flowDir are
-                // divided by it: at 60 degrees cross is 0.5, so a RetentionDistance of 1 becomes
-                // 2. Below 0.1 the values are left unscaled.
-                double cross = Math.Abs(flowDir.DotProduct(new Vector3d(-dir.Y, dir.X, 0.0).GetNormal()));
-                double rDistScaled = config.RetentionDistance;
-                double rWidthScaled = config.RetentionWidth;
-                if (cross > 0.1)
-                {
-                    rDistScaled /= cross;
-                    rWidthScaled /= cross;
-                }
+                // The retention distances use the same depthScale as the crossing; rampEnd already
+                // includes it.
+                double rDistScaled = config.RetentionDistance * depthScale;
+                double rWidthScaled = config.RetentionWidth * depthScale;
 
                 bool isOneWay = config.RetentionOneWay;
                 bool isBoth = config.RetentionBoth;
